Each theme is described in three separate places: the list of theme names, the in-game colour table and the main-menu colour table, all joined only by matching string keys. Adding or renaming a theme means touching all three. A missed entry or a misspelt key does not fail. That theme just shows up grey, and the stray key sits unused. The themes should be defined once, with each theme's name and both its colours in one entry, so they cannot drift apart. Theme order, the colours served and the public lookups must stay exactly as they are.

Right now the provider keeps three parallel structures. s_themeNames is the ordered list that AllThemeNames hands out and that the static constructor walks to build the cache. s_themeColorsInGame and s_themeColorsMainMenu are two dictionaries keyed by theme name. AddTheme3D pulls a theme's colours through GetInGameColor and GetMainMenuColor. Those helpers call TryGetValue on the matching dictionary and return Color.grey when the key is missing. The only thing linking a name in the list to its colours is that the two strings are spelt identically.

That is the weakness. A new theme added to s_themeNames but forgotten in one of the tables compiles, initialises and serves a ThemeInfo with grey in that context, and nothing reports it. A key typo such as "1960S" in one table makes the real "1960s" theme grey there. The misspelt entry then sits unused forever. The tables are not even kept in the list's order: the list has "1950s" before "1960s", and both dictionaries have them the other way round. That makes a side-by-side check against the list harder than it needs to be. The summary on the in-game table already warns that keys must match the list exactly, which shows the arrangement depends on people getting it right.

I want one table where each entry carries a theme's name, its in-game colour and its main-menu colour. Everything else is derived from it. I'll add a small private struct, ThemeDefinition, holding Name, InGameColor and MainMenuColor. Its constructor takes the two hex integers and runs them through the existing HexToColor32, so the table reads as compactly as the current dictionaries. A nested type may call the private static HexToColor32 of its enclosing class, so nothing has to be widened. The table, s_themeDefinitions, is an array in exactly the current s_themeNames order: Chocolate1, Chocolate2, Plain, Patterned1, Embossed, Stripes, 1950s, 1960s, FamousPaintings1, FamousPaintings2.

Other callers depend on s_themeNames. AllThemeNames returns the list itself, and IsThemeName calls Contains on it. I keep it as an IList<string> backed by a List<string>, now filled by a builder that walks the definitions in order. Every caller that enumerates AllThemeNames, converts it with ToList, or Selects over it and takes First gets the same ten strings in the same order as today. That includes the achievement resource mapping, the preloader loop and the tests. The comment on the field still has to say that callers share this one instance, so I keep that wording and add that the list is built from the definitions.

I could keep the two colour dictionaries and just build them from the table. That would mean two lookups that always agree and a second copy of data that now lives in one place. Instead I build one dictionary, s_themeDefinitionsByName, mapping each name to its definition. GetInGameColor and GetMainMenuColor each do one TryGetValue on it and return the chosen field. The grey fallback stays. Now a name missing from the table is simply not a theme, so grey can only show for a name that is not a theme at all. That is still the right answer for a lookup of an unknown string.

Static initialisation order matters here, and the header comment already relies on it. Field initialisers run in declaration order before the static constructor. So s_themeDefinitions must come first, then s_themeNames, then s_themeDefinitionsByName, then s_themes. Putting all three in place of the old list and tables, ahead of s_themes, keeps that order. HexToColor32 is a method, not a field, so calling it from the array initialiser is safe even though it is declared at the bottom of the class. I'll rewrite the header comment to describe the single table in place of the per-context tables and the grey-for-a-missing-key behaviour it mentions now.

The static constructor can now iterate the definitions directly and pass each one to AddTheme3D, which takes a ThemeDefinition instead of a name. The cached ThemeInfo gets its colours straight from the entry, with no round trip through a name lookup. AddTheme3D is private, so changing its parameter affects nobody else. The iteration order matches the names list because both come from the same array. DefaultThemeInfo still calls GetInGameColor("Plain") and GetMainMenuColor("Plain"). Those now resolve through the definition lookup and give the same values as before.

Duplicate names need a deliberate decision. Today a name repeated in s_themeNames would appear twice in AllThemeNames, and AddTheme would keep only the last ThemeInfo. A name repeated in a collection initialiser for the dictionaries would throw ArgumentException during type initialisation, with no hint of which name. In the lookup builder I check ContainsKey before adding and throw an InvalidOperationException that names the duplicated theme. The runtime surfaces that as a TypeInitializationException on first use of the provider, so a copy-pasted entry fails loudly at startup with a clear message and never produces a doubled name in the list. The current data has no duplicates, so this never fires today. The names builder runs before the lookup builder and would briefly hold a doubled name, but the throw stops the type from initialising at all, so that list never escapes. The AddTheme comment about replacing an earlier entry is still a true description of AddTheme itself, so it stays.

Here is a concrete case. For "Stripes", the present code reads 0xFAF0D6 from the in-game table and 0x1BB6BB from the main-menu table. HexToColor32 turns them into Color32(0xFA, 0xF0, 0xD6, 255) and Color32(0x1B, 0xB6, 0xBB, 255). The new entry is ThemeDefinition("Stripes", 0xFAF0D6, 0x1BB6BB), and the same HexToColor32 calls produce exactly those two values. For "Plain", both tables hold 0x4A81B8 today, giving Color32(0x4A, 0x81, 0xB8, 255) in both contexts. The new entry carries 0x4A81B8 twice and gives the same result. So GetTheme("Plain"), which the screenshot code uses, and DefaultThemeInfo both return identical colours.

A future mistake plays out differently. Suppose someone adds "Chocolate3" to s_themeNames and forgets the tables. GetTheme("Chocolate3") then returns a ThemeInfo whose in-game and main-menu colours are both Color.grey as an opaque Color32, and nothing warns them. Under the new shape, the only way to add Chocolate3 is to write a definition, and the constructor needs both colours. Leaving one out is a compile error, not a grey tile.

I need to carry over the colours where the two contexts differ without slipping. Embossed is 0xF2F0E6 in game and 0xE7E2CC on the menu. Stripes is 0xFAF0D6 and 0x1BB6BB. 1960s is 0xF2EDDA and 0xF2E8BF. Every other theme uses the same value in both places. I'll check each entry against both old tables, keyed by name, not by position, because the tables' order differs from the list.

Nothing public changes. AllThemeNames, IsThemeName, GetTheme and DefaultThemeInfo keep their signatures. The scene utilities, the shop panel and the rating prompt call IsThemeName, and it gives the same answers because the name set is unchanged. GetTheme still uses the dictionary indexer and still throws KeyNotFoundException for an unknown name, as its comment says. The only new private surface is the struct, the array, the lookup and two builder methods, and they are all private to the class.

A test should confirm that AllThemeNames yields the ten names in the order given above. It should check that GetTheme returns the expected in-game and main-menu Color32 for at least Stripes, Embossed and 1960s, where the two contexts differ, and for one theme where they match, such as Plain. It should also check that DefaultThemeInfo's colours equal those of GetTheme("Plain"). A test for the duplicate guard would need the table to be injectable, which it is not. Reviewing that builder by reading it is enough for now.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches a ThemeInfo for every listed theme name when the type initialises, and serves
- * them by name. All themes share one fixed tile size. Each theme's two colours come from
- * per-context tables, with grey for a name missing from a table. Static field initialisers run in
- * declaration order before the static constructor, so the names and colour tables are filled
- * before AddTheme3D runs.
+ * Builds and caches a ThemeInfo for every theme in a single definition table when the type
+ * initialises, and serves them by name. All themes share one fixed tile size. Each theme's name,
+ * in-game colour and main-menu colour are declared together in one entry, so a theme cannot be
+ * listed without colours or coloured under a misspelt key. Static field initialisers run in
+ * declaration order before the static constructor, so the table and everything derived from it
+ * are filled before AddTheme3D runs.
  */
 using System.Collections.Generic;
 
@@ -12,62 +13,58 @@
 public static class ThemeInfoProvider
 {
 	/// <summary>
-	/// AllThemeNames returns this list itself, so every caller shares the same instance and sees
-	/// this order.
+	/// One theme's name and its colour in each context, declared together so they cannot drift apart.
 	/// </summary>
-	private static IList<string>							s_themeNames = new List<string>() 
-															{ "Chocolate1", 
-																"Chocolate2", 
-																"Plain", 
-																"Patterned1", 
-																"Embossed", 
-																"Stripes", 
-																"1950s", 
-																"1960s", 
-																"FamousPaintings1",
-																"FamousPaintings2" 
+	private struct ThemeDefinition
+	{
+		public readonly string								Name;
+		public readonly Color32								InGameColor;
+		public readonly Color32								MainMenuColor;
+
+		public ThemeDefinition(string _name, int _inGameHex, int _mainMenuHex)
+		{
+			Name = _name;
+			InGameColor = HexToColor32(_inGameHex);
+			MainMenuColor = HexToColor32(_mainMenuHex);
+		}
+	}
+
+	/// <summary>
+	/// Every theme, in the order AllThemeNames reports them. The first colour is used in game and the
+	/// second on the main menu; some themes use the same colour for both.
+	/// </summary>
+	private static ThemeDefinition[]						s_themeDefinitions = new ThemeDefinition[]
+															{
+																new ThemeDefinition("Chocolate1", 0xB8734A, 0xB8734A),
+																new ThemeDefinition("Chocolate2", 0xB84A54, 0xB84A54),
+																new ThemeDefinition("Plain", 0x4A81B8, 0x4A81B8),
+																new ThemeDefinition("Patterned1", 0xDD9926, 0xDD9926),
+																new ThemeDefinition("Embossed", 0xF2F0E6, 0xE7E2CC),
+																new ThemeDefinition("Stripes", 0xFAF0D6, 0x1BB6BB),
+																new ThemeDefinition("1950s", 0x59463E, 0x59463E),
+																new ThemeDefinition("1960s", 0xF2EDDA, 0xF2E8BF),
+																new ThemeDefinition("FamousPaintings1", 0x737062, 0x737062),
+																new ThemeDefinition("FamousPaintings2", 0xCCCAC2, 0xCCCAC2)
 															};
 
 	/// <summary>
-	/// Keys must match s_themeNames exactly, or that theme's in-game colour falls back to grey.
+	/// Built from s_themeDefinitions. AllThemeNames returns this list itself, so every caller shares
+	/// the same instance and sees this order.
 	/// </summary>
-	private static Dictionary<string, Color32>				s_themeColorsInGame = new Dictionary<string, Color32>()
-															{
-																{ "Chocolate1", HexToColor32(0xB8734A) },
-																{ "Chocolate2", HexToColor32(0xB84A54) },
-																{ "Plain", HexToColor32(0x4A81B8) },
-																{ "Patterned1", HexToColor32(0xDD9926) },
-																{ "1960s", HexToColor32(0xF2EDDA) },
-																{ "1950s", HexToColor32(0x59463E) },
-																{ "Embossed", HexToColor32(0xF2F0E6) },
-																{ "Stripes", HexToColor32(0xFAF0D6) },
-																{ "FamousPaintings1", HexToColor32(0x737062) },
-																{ "FamousPaintings2", HexToColor32(0xCCCAC2) }
-															};
+	private static IList<string>							s_themeNames = BuildThemeNames();
 
 	/// <summary>
-	/// Main-menu colours. Some entries differ from the in-game table and others repeat it.
+	/// Definitions keyed by theme name, used for colour lookups. A name defined twice stops the type
+	/// from initialising.
 	/// </summary>
-	private static Dictionary<string, Color32>				s_themeColorsMainMenu = new Dictionary<string, Color32>()
-															{
-																{ "Chocolate1", HexToColor32(0xB8734A) },
-																{ "Chocolate2", HexToColor32(0xB84A54) },
-																{ "Plain", HexToColor32(0x4A81B8) },
-																{ "Patterned1", HexToColor32(0xDD9926) },
-																{ "1960s", HexToColor32(0xF2E8BF) },
-																{ "1950s", HexToColor32(0x59463E) },
-																{ "Embossed", HexToColor32(0xE7E2CC) },
-																{ "Stripes", HexToColor32(0x1BB6BB) },
-																{ "FamousPaintings1", HexToColor32(0x737062) },
-																{ "FamousPaintings2", HexToColor32(0xCCCAC2) }
-															};
+	private static Dictionary<string, ThemeDefinition>		s_themeDefinitionsByName = BuildThemeDefinitionLookup();
 
 	private static Dictionary<string, ThemeInfo>			s_themes = new Dictionary<string, ThemeInfo>();
 	static ThemeInfoProvider()
 	{
-		foreach(string themeName in s_themeNames)
+		foreach(ThemeDefinition definition in s_themeDefinitions)
 		{
-			AddTheme3D(themeName);
+			AddTheme3D(definition);
 		}
 	}
 
@@ -108,10 +105,10 @@
 		return AllThemeNames.Contains(_name);
 	}
 
-	private static void 									AddTheme3D(string _name)
+	private static void 									AddTheme3D(ThemeDefinition _definition)
 	{
-		AddTheme(_name, new ThemeInfo.TileSizeInfo(TILE_WIDTH, TILE_HEIGHT, SPACING_X, SPACING_Y), 
-			     GetInGameColor(_name), GetMainMenuColor(_name));
+		AddTheme(_definition.Name, new ThemeInfo.TileSizeInfo(TILE_WIDTH, TILE_HEIGHT, SPACING_X, SPACING_Y), 
+			     _definition.InGameColor, _definition.MainMenuColor);
 	}
 
 	private static void 									AddTheme(
@@ -125,10 +122,10 @@
 
 	private static Color32									GetInGameColor(string _theme)
 	{
-		Color32 color;
-		if(s_themeColorsInGame.TryGetValue(_theme, out color))
+		ThemeDefinition definition;
+		if(s_themeDefinitionsByName.TryGetValue(_theme, out definition))
 		{
-			return color;
+			return definition.InGameColor;
 		}
 
 		// Unity's Color.grey converts implicitly to an opaque Color32.
@@ -137,13 +134,40 @@
 
 	private static Color32									GetMainMenuColor(string _theme)
 	{
-		Color32 color;
-		if(s_themeColorsMainMenu.TryGetValue(_theme, out color))
+		ThemeDefinition definition;
+		if(s_themeDefinitionsByName.TryGetValue(_theme, out definition))
 		{
-			return color;
+			return definition.MainMenuColor;
 		}
 
 		return Color.grey;
+	}
+
+	private static IList<string>							BuildThemeNames()
+	{
+		List<string> names = new List<string>(s_themeDefinitions.Length);
+		foreach(ThemeDefinition definition in s_themeDefinitions)
+		{
+			names.Add(definition.Name);
+		}
+
+		return names;
+	}
+
+	private static Dictionary<string, ThemeDefinition>		BuildThemeDefinitionLookup()
+	{
+		Dictionary<string, ThemeDefinition> lookup = new Dictionary<string, ThemeDefinition>(s_themeDefinitions.Length);
+		foreach(ThemeDefinition definition in s_themeDefinitions)
+		{
+			if(lookup.ContainsKey(definition.Name))
+			{
+				throw new System.InvalidOperationException("Theme '" + definition.Name + "' is defined more than once.");
+			}
+
+			lookup.Add(definition.Name, definition);
+		}
+
+		return lookup;
 	}
 
 	private static Color32									HexToColor32(int _hex)
